The project tests check what new project, refresh, archive and help export leave behind right after each job runs, in the live model or in the output files. Only the save and load test opens a project file again. A new project that cannot be reopened, a refreshed tree that falls back to another order, or a backup that unpacks but does not open as a project would go unnoticed. Please have the tests also open the results of these jobs again and check them, without weakening any existing check. Users depend on these files in later sessions.

The tests for new project, refresh, archive and help export all stop at the moment the job finishes. The new project test ends by reading placeholders and an empty tree from `_logic.ProjectData`, which is the model the job has just filled in memory. That proves the job sets up the object correctly. It says nothing about whether the file it writes carries the same content, and the file is what a user comes back to.

The save and load test shows the missing step: it calls `LoadProject` on the project file and then fetches `ProjectData` again before checking anything. The other jobs need the same two moves, and the second is easy to forget, because a variable taken before loading may still point at the old model. I put both into one private helper, `Reopen`, which loads a file, fetches the model afterwards and returns it. The save and load test then uses it too, so there is one way of reopening in the class.

The helper also asserts that `ProjectFileName` equals the file it was given. For a plain reload that is a small extra check, but for an unpacked archive it matters: two copies of one project then exist on disk, and the file name is what tells them apart. I compare full paths, since every caller builds its argument with `Path.Combine` or passes the fixture's own path.

Reopening alone can still be a weak test. If loading left part of the shared model untouched, the old values would still sit there and the assertions would pass for the wrong reason. So where it is cheap I change a value in the live model after the file is written and expect the written value back. I prefer this to asserting that the model is a different object, because whether loading builds a new object or refills the old one is the logic's own business.

For the new project, take the first placeholder. Today the test reads "My website" straight from memory and finishes. With the addition, its content becomes "Not saved" in memory, `Help.prj` is opened, and the test expects "My website" again, along with the three placeholder ids, the template text with "navbar" and an empty tree. If the job wrote its file without the placeholders, the present lines would pass and the new ones would fail.

The refresh test is the one where order matters most. Its last lines check that the merged node keeps help id 10 and that Appendix has a relative path, again only in memory. I take the ids of the top-level nodes, save, and reopen. The expected labels are Getting started, Draft, Appendix. Sorted by name they would be Appendix, Draft, Getting started, so a load that rebuilds the tree from the folders alone gives a visibly different result.

In the same test I set `start.Expanded` to false after saving. The reopened Getting started must be expanded, because that is the state at the time of the save. The existing assertions on `start` all come before this point, so the late change cannot disturb them. Comparing ids as well as labels catches a load that treats Appendix as an unknown folder and gives it a fresh identity.

For the archive I write a separate case instead of extending the existing one. The existing test looks at entry names in the zip, and I do not want to put a save in front of its `Archive` call, because that would change the conditions it runs under. The new case saves explicitly first. Whether `Archive` saves by itself is a question I leave open; the case only claims that a saved project survives being packed, unpacked and opened.

That case creates the page folder Empty, moves Reference to index 0 and remembers labels and ids before archiving. After archiving it adds a folder called Later to the original. The unpacked `Manual.prj` must give back exactly the remembered labels and ids. If the opened project somehow pointed back at the original folder, Later would probably appear or the file name check would fail. The nested Details folder is checked too, so the comparison is not limited to the top level.

The help export test has a similar gap. It sets the title, a window width of 900 and the maximized flag, exports at once, and reads the lines back from `settings.ini`. The exporter's constructor and its call take no settings, so the values come from the shared model. I save, change the title in memory to "Unsaved title", reopen and export into a second folder. The new file must contain `Title=Manual help`, `WindowWidth=900` and `StartMaximized=1`. I check these three lines and not the whole file, since they are what the test sets.

The second export goes to its own folder with its own `content` directory, because the first one also gets that directory prepared before the exporter runs. Writing over the first target would risk reading the old file if the second export wrote nothing. No new using is needed: the zip class, the path functions and the LINQ calls are all in use in this class already.

None of the present assertions goes away or becomes looser; in the save and load test only the way the model is fetched changes, and it gains the file name check. What remains to be confirmed by running the suite is that each job really meets the stronger expectations, above all that the new project's file already holds its placeholders. If one of them fails, that is a finding about the job and not a reason to relax the test.

@@ -40,6 +40,20 @@
             _project.Dispose();
         }
 
+        /// <summary>
+        /// Opens a project from its file, as a later session would, and returns the model read
+        /// from it. The file name is checked because it tells which copy of a project is open.
+        /// </summary>
+        private ProjectData Reopen(string file)
+        {
+            _logic.LoadProject(file);
+            // ProjectData is fetched after loading, so that the caller checks the project just
+            // read.
+            ProjectData data = _logic.ProjectData;
+            Assert.Equal(file, data.ProjectFileName);
+            return data;
+        }
+
         [Fact]
         public void NewProjectCreatesFolderTemplateAndPlaceholders()
         {
@@ -65,6 +79,15 @@
             Assert.Equal(new[] { "sitename", "author", "description" }, _logic.ProjectData.Design.Placeholders.Select(p => p.Id));
             Assert.Equal("My website", _logic.ProjectData.Design.Placeholders[0].Content);
             Assert.Empty(_logic.ProjectData.Root.Children);
+
+            // The files of a new project must be enough to open it again. The change in memory is
+            // never saved, so the default can only come back from disk.
+            _logic.ProjectData.Design.Placeholders[0].Content = "Not saved";
+            ProjectData data = Reopen(Path.Combine(folder, "Help.prj"));
+            Assert.Contains("navbar", data.Design.Template);
+            Assert.Equal(new[] { "sitename", "author", "description" }, data.Design.Placeholders.Select(p => p.Id));
+            Assert.Equal("My website", data.Design.Placeholders[0].Content);
+            Assert.Empty(data.Root.Children);
         }
 
         [Fact]
@@ -99,10 +122,8 @@
             // folder.
             string recent = Path.Combine(GlobalFunctions.GetAppDataPath("DA-HelpCreator"), "recent.txt");
             Assert.Contains(_project.ProjectFile, File.ReadAllLines(recent));
-            _logic.LoadProject(_project.ProjectFile);
-
-            // Data is fetched again after loading so that the checks read the reloaded project.
-            data = _logic.ProjectData;
+            // Data is replaced here so that the checks below read the reloaded project.
+            data = Reopen(_project.ProjectFile);
             Assert.Equal("https://example.org/help", data.GeneralSettings.UrlProject);
             Assert.Equal(NodeSettings.EditorType.Markdown, data.StandardEditorType);
             Assert.Equal("Manual site", data.Design.Placeholders[0].Content);
@@ -152,6 +173,17 @@
             Assert.Equal("Details", start.Children.Single().Label);
             // A new node's path is relative to the project folder.
             Assert.Equal("Appendix", TestProject.Node("Appendix").Path);
+
+            // The merged tree must also survive saving and opening, with Appendix still last and
+            // under the id it got from the refresh.
+            string[] ids = _logic.ProjectData.Root.Children.Select(child => child.Id).ToArray();
+            _logic.SaveProject();
+            // Collapsed only after saving, so the reopened folder has to be expanded.
+            start.Expanded = false;
+            ProjectData data = Reopen(_project.ProjectFile);
+            Assert.Equal(new[] { "Getting started", "Draft", "Appendix" }, data.Root.Children.Select(child => child.Label));
+            Assert.Equal(ids, data.Root.Children.Select(child => child.Id));
+            Assert.True(data.Root.Children[0].Expanded);
         }
 
         [Fact]
@@ -181,6 +213,31 @@
         }
 
         [Fact]
+        public void UnpackedArchiveOpensWithTheSavedTree()
+        {
+            // A folder without a page file and a changed order are the parts of the tree that the
+            // folders on disk alone would not give back.
+            _logic.CreateNode(_logic.ProjectData.Root, "Empty");
+            _logic.MoveNodeToIndex(TestProject.Node("Reference"), 0);
+            string[] labels = _logic.ProjectData.Root.Children.Select(child => child.Label).ToArray();
+            string[] ids = _logic.ProjectData.Root.Children.Select(child => child.Id).ToArray();
+            _logic.SaveProject();
+            string zip = Path.Combine(_project.Folder, "backup.zip");
+            _logic.Archive(zip);
+            // Later exists only in the original project, so it must not turn up in the backup.
+            _logic.CreateNode(_logic.ProjectData.Root, "Later");
+
+            string unpacked = Path.Combine(_project.Folder, "unpacked");
+            new FastZip { CreateEmptyDirectories = true }.ExtractZip(zip, unpacked, null);
+            ProjectData data = Reopen(Path.Combine(unpacked, "Manual.prj"));
+
+            Assert.Contains("Empty", labels);
+            Assert.Equal(labels, data.Root.Children.Select(child => child.Label));
+            Assert.Equal(ids, data.Root.Children.Select(child => child.Id));
+            Assert.Equal("Details", data.Root.Children.Single(child => child.Label == "Getting started").Children.Single().Label);
+        }
+
+        [Fact]
         public void HelpExportWritesViewerSettings()
         {
             HelpExporterData help = _logic.ProjectData.HelpExporterData;
@@ -203,6 +260,19 @@
             Assert.Contains("WindowWidth=900", lines);
             Assert.Contains("StartMaximized=1", lines);
             Assert.Contains("Homepage=index.html", lines);
+
+            // An export from the reopened project must use the saved settings, not the title that
+            // was changed after saving.
+            _logic.SaveProject();
+            help.Title = "Unsaved title";
+            Reopen(_project.ProjectFile);
+            string second = Path.Combine(_project.Folder, "viewer2");
+            Directory.CreateDirectory(Path.Combine(second, "content"));
+            new HelpExporter().CreateHelpExport(second);
+            lines = File.ReadAllLines(Path.Combine(second, "content", "settings.ini"));
+            Assert.Contains("Title=Manual help", lines);
+            Assert.Contains("WindowWidth=900", lines);
+            Assert.Contains("StartMaximized=1", lines);
         }
     }
 }
